The Colors page tests only push colour one way through the HSL boxes. Typing RGB or HTML is checked to rewrite HSL, but typing hue, saturation or luminance is never checked to rewrite RGB and HTML. An HTML box that turned red is never shown turning black again once the entry is fixed. Most colour-theory boxes are checked only by their first characters. Only one edge of the hue/sat map and of the finder's zoom clamp is tried. The tests should cover the HSL-to-RGB direction, recovery from bad HTML, each box's whole text, and more map and zoom positions.

The first test's name says RGB, HSL and HTML rewrite each other, but the body only shows part of that. It types red, green and blue and checks the HTML box and the three HSL boxes. It sets the HTML box and checks RGB. Nowhere does it type into `_hue`, `_sat` or `_lum` and read what comes out. If typing into an HSL box stopped updating RGB and HTML, nothing would fail. The map test only reaches those boxes by clicking the maps, so it runs a different path from the spin boxes' own change handling. Typed HSL is the gap that matters most, and I want a test of its own for it.

That test needs values whose RGB form is exact on the 0 to 240 scale, so rounding in the conversion cannot decide the result. Pure primaries give that. Setting the HTML box to "#00FFFF" first gives a known HSL state: 0,255,255 is hue 180°, which is 120 on the scale, with full saturation 240. Its luminance is (255+0)/2/255 × 240 = 120. The map test already says cyan is hue 120, so asserting 120,240,120 there is consistent.

From that state, typing hue "0" with saturation 240 and luminance 120 must give 255,0,0 and "#FF0000". Typing "80" is 120° and must give 0,255,0. Typing "160" is 240° and must give 0,0,255. Luminance is where a conversion tends to go wrong at the ends. Typing "240" must give white and typing "0" must give black, whatever the hue. I keep each assertion right after the typing that causes it. The handler may recompute the HSL boxes from the new RGB, and white and black have no meaningful hue, so I do not build on the hue surviving those steps.

The map test already says that with a box cleared, a map click or another kind changes nothing. The same rule should hold for typing. So I set "#0000FF", clear `_sat` with the existing Clear helper, and type hue "80". RGB must stay 0,0,255 and the HTML box "#0000FF". Hue 80 would otherwise give green, so a leak would be obvious. I do not assert the cleared box's colour here. The map test pins the red colour only for a map click, and I would be guessing.

Reading three spin boxes back is already written out inline in the first test's HSL assertion. It will be needed in several more places now. So I add a small `Hsl` reader beside the existing `Rgb` one and use it in the first test too. That test's expected values "20", "240", "120" stay as they are. Only the way they are read changes.

The first test checks that "#12" turns the HTML box red and leaves RGB at 0,128,255. It never checks that the box turns black again. A stuck red colour is a plausible regression, because setting the error colour and clearing it are separate branches. So after "#12" I set "#C86432". ForeColor must go back to Color.Black and RGB must read 200,100,50. That hex is C8,64,32, which the finder test already pairs with those numbers. The cleared-box paint check that follows does not depend on which colour was last set.

The colour-theory loop asserts only that box 1 starts with "#FF0000", and it counts non-empty boxes. The comment there says each box holds "#RRGGBB", a line break, then "R,G,B". Only box 2 at index 0 and box 4 under Analogous have that checked in full. A box could hold lower-case hex, miss the decimal line, or show a decimal triple that disagrees with the hex, and still pass. I add an `AssertTheoryBox` helper. It splits on "\r\n" and requires exactly two lines. It matches the first against upper-case hex, since the first test already pins "#FF8000" as upper-case. It converts the three hex pairs to integers and requires the second line to equal them joined by commas.

I call that helper for every filled box of every kind inside the loop. The loop's text lookup becomes a local so the count and the check read the same string. The count still adds one for a non-empty box and nothing for an empty one, so `counts` and its range check of 2 to 6 keep their meaning. I also pin box 1 at index 0 to the full "#FF0000\r\n255,0,0", next to the existing box 2 cyan check. That turns the loose StartsWith into an exact check in one known case without dropping the loop's StartsWith.

For "#FF0000\r\n255,0,0", the current lines check only that it starts with "#FF0000". The new helper also checks the two-line shape, the upper-case hex and that FF,00,00 equals 255,0,0. A box reading "#ff0000\r\n255,0,0" passes the loop's checks today if it sits in any box but the first, and it fails under the new check. A box reading "#FF0000\r\n0,0,255" fails too.

The hue/sat map is tried at only one point, 87,47. The comment there gives the arithmetic: hue is x × 240 / 175 and saturation is (187 − y) × 240 / 187, since 47 leaves 140. The top-left corner is the cleanest second point. x 0 gives hue 0 and y 0 gives 187 × 240 / 187 = 240. Luminance is still 120 from #FF8000, because the earlier click leaves it alone. So 0,0 must read 0,240,120 and give "#FF0000", with no truncation involved.

I place that corner click after the existing 87,47 assertions and before the luminance-bar click. The luminance-bar step only checks that y 0 gives 240 and white, which holds whatever the hue and saturation were, so its expectations are unchanged.

The finder test clamps a drag past the zoom view to the top-right cell only. The comments say the view is 15 × 15 cells of 10 px and the pointer is at 603,450. The windows span x 500 to 600 and 600 to 700, both at y 400 to 500. A move to -40,1000 must clamp to the bottom row's first cell, 7 px left and 7 down: 596,457. That is inside the left window, so RGB must read 18,52,86, which tests the other corner and the clamp on the other axis.

A move to 75,75 falls in cell 7 of 15 on each axis, which is the centre, so it reads the pointer's own pixel, 603,450. That gives 200,100,50 and "#C86432". This checks that the zoom maps cell to pixel without an off-by-one, which a pair of corners alone would miss if both were shifted the same way. I put both moves before the windows close, since the left window must still be on screen.

Last, the file's header comment says "the two helpers" set a spin box's text. With `Hsl` and `AssertTheoryBox` added, that line is no longer accurate, so I reword it to name the helpers and what each does. Nothing outside the test class changes. The page's control names and the shared Toolbox calls are used exactly as the existing tests already use them.

@@ -1,7 +1,8 @@
 /*
  * Drives the Colors page: the RGB, HSL and HTML boxes, the hue/saturation and luminance maps, the
- * colour-theory boxes, and the screen colour finder. The two helpers set a spin box's text either
- * committed or left uncommitted, as a user's typing is. HSL values use a 0 to 240 scale.
+ * colour-theory boxes, and the screen colour finder. Type and Clear set a spin box's text either
+ * committed or left uncommitted, as a user's typing is; Rgb and Hsl read the boxes back, and
+ * AssertTheoryBox checks one colour-theory box. HSL values use a 0 to 240 scale.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,24 @@
             return new[] { Toolbox.Find<NumericUpDown>(page, "_red").Text, Toolbox.Find<NumericUpDown>(page, "_green").Text, Toolbox.Find<NumericUpDown>(page, "_blue").Text };
         }
 
+        private static string[] Hsl(Control page)
+        {
+            return new[] { Toolbox.Find<NumericUpDown>(page, "_hue").Text, Toolbox.Find<NumericUpDown>(page, "_sat").Text, Toolbox.Find<NumericUpDown>(page, "_lum").Text };
+        }
+
+        /// <summary>
+        /// Checks that a colour-theory box holds "#RRGGBB" in upper-case hex, a line break, then
+        /// the same colour as "R,G,B".
+        /// </summary>
+        private static void AssertTheoryBox(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^#[0-9A-F]{6}$", lines[0]);
+            int[] fromHex = { Convert.ToInt32(lines[0].Substring(1, 2), 16), Convert.ToInt32(lines[0].Substring(3, 2), 16), Convert.ToInt32(lines[0].Substring(5, 2), 16) };
+            Assert.Equal(string.Join(",", fromHex), lines[1]);
+        }
+
         [Fact]
         public void RgbHslAndHtmlRewriteEachOtherAndBadHtmlTurnsRed()
         {
@@ -51,7 +70,7 @@
             // 255,128,0 gives #FF8000 in upper-case hex. In HSL it is hue 30° × 240/360 = 20, full
             // saturation 240, and luminance (255+0)/2/255 × 240 = 120.
             Assert.Equal("#FF8000", html.Text);
-            Assert.Equal(new[] { "20", "240", "120" }, new[] { Toolbox.Find<NumericUpDown>(page, "_hue").Text, Toolbox.Find<NumericUpDown>(page, "_sat").Text, Toolbox.Find<NumericUpDown>(page, "_lum").Text });
+            Assert.Equal(new[] { "20", "240", "120" }, Hsl(page));
 
             html.Text = "#0080FF";
             Assert.Equal(new[] { "0", "128", "255" }, Rgb(page));
@@ -61,6 +80,11 @@
             html.Text = "#12";
             Assert.Equal(Color.Red, html.ForeColor);
             Assert.Equal(new[] { "0", "128", "255" }, Rgb(page));
+
+            // A valid value again turns the box back to black and rewrites RGB.
+            html.Text = "#C86432";
+            Assert.Equal(Color.Black, html.ForeColor);
+            Assert.Equal(new[] { "200", "100", "50" }, Rgb(page));
 
             // A cleared box leaves the preview to repaint without a colour.
             Clear(page, "_red");
@@ -74,6 +98,48 @@
         }
 
         [Fact]
+        public void TypedHslRewritesRgbAndHtml()
+        {
+            Control page = Toolbox.ShowPage("Colors");
+            TextBox html = Toolbox.Find<TextBox>(page, "_html");
+            NumericUpDown hue = Toolbox.Find<NumericUpDown>(page, "_hue");
+            NumericUpDown lum = Toolbox.Find<NumericUpDown>(page, "_lum");
+
+            // Cyan, 0,255,255, is hue 180° × 240/360 = 120, full saturation 240, and luminance
+            // (255+0)/2/255 × 240 = 120.
+            html.Text = "#00FFFF";
+            Assert.Equal(new[] { "120", "240", "120" }, Hsl(page));
+
+            // Hue 0 at full saturation and luminance 120 is pure red.
+            Type(hue, "0");
+            Assert.Equal(new[] { "255", "0", "0" }, Rgb(page));
+            Assert.Equal("#FF0000", html.Text);
+
+            // Hue 80 is 120° and gives green; hue 160 is 240° and gives blue.
+            Type(hue, "80");
+            Assert.Equal(new[] { "0", "255", "0" }, Rgb(page));
+            Assert.Equal("#00FF00", html.Text);
+            Type(hue, "160");
+            Assert.Equal(new[] { "0", "0", "255" }, Rgb(page));
+            Assert.Equal("#0000FF", html.Text);
+
+            // Luminance 240 gives white and luminance 0 black, whatever the hue.
+            Type(lum, "240");
+            Assert.Equal(new[] { "255", "255", "255" }, Rgb(page));
+            Assert.Equal("#FFFFFF", html.Text);
+            Type(lum, "0");
+            Assert.Equal(new[] { "0", "0", "0" }, Rgb(page));
+            Assert.Equal("#000000", html.Text);
+
+            // With the saturation box cleared, typing a hue leaves the colour as it was.
+            html.Text = "#0000FF";
+            Clear(page, "_sat");
+            Type(hue, "80");
+            Assert.Equal(new[] { "0", "0", "255" }, Rgb(page));
+            Assert.Equal("#0000FF", html.Text);
+        }
+
+        [Fact]
         public void ClicksOnTheMapsSetHueSatAndLumAndColorTheoryFillsItsBoxes()
         {
             Control page = Toolbox.ShowPage("Colors");
@@ -87,6 +153,12 @@
             Assert.Equal("120", Toolbox.Find<NumericUpDown>(page, "_lum").Text);
             string html = Toolbox.Find<TextBox>(page, "_html").Text;
             Assert.NotEqual("#FF8000", html);
+
+            // The top-left corner is hue 0 and sat (187 - 0) * 240 / 187 = 240, which at
+            // luminance 120 is pure red.
+            Toolbox.Call(Toolbox.Find<Control>(page, "_hueSatMap"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "0", "240", "120" }, Hsl(page));
+            Assert.Equal("#FF0000", Toolbox.Find<TextBox>(page, "_html").Text);
 
             PictureBox lumBar = Toolbox.Find<PictureBox>(page, "_lumMap");
             // y 0 is the top of the luminance bar, giving the full 240 and so white.
@@ -105,12 +177,20 @@
                 Assert.StartsWith("#FF0000", Toolbox.Find<TextBox>(page, "_colorTheory1").Text);
                 for (int box = 1; box <= 6; box++)
                 {
-                    counts[i] += Toolbox.Find<TextBox>(page, "_colorTheory" + box).Text == "" ? 0 : 1;
+                    string text = Toolbox.Find<TextBox>(page, "_colorTheory" + box).Text;
+                    counts[i] += text == "" ? 0 : 1;
+                    // Every filled box, of every kind, holds its colour in both forms.
+                    if (text != "")
+                    {
+                        AssertTheoryBox(text);
+                    }
                 }
             }
             kinds.SelectedIndex = 0;
-            // Each box holds "#RRGGBB", a line break, then "R,G,B". At index 0, box 2 holds cyan,
-            // hue 120 on the 0 to 240 scale, which is half way round from red's 0.
+            // Each box holds "#RRGGBB", a line break, then "R,G,B". At index 0, box 1 holds the
+            // base red and box 2 holds cyan, hue 120 on the 0 to 240 scale, which is half way
+            // round from red's 0.
+            Assert.Equal("#FF0000\r\n255,0,0", Toolbox.Find<TextBox>(page, "_colorTheory1").Text);
             Assert.Equal("#00FFFF\r\n0,255,255", Toolbox.Find<TextBox>(page, "_colorTheory2").Text);
             Assert.All(counts, c => Assert.InRange(c, 2, 6));
 
@@ -165,6 +245,17 @@
             // x 1000, y -40 is clamped to the top row's last cell. That cell is 7 px right and up
             // of the pointer, 610,443, in the right window.
             Assert.Equal(new[] { "200", "100", "50" }, Rgb(page));
+
+            // x -40, y 1000 is clamped to the bottom row's first cell. That cell is 7 px left and
+            // down of the pointer, 596,457, in the left window.
+            Toolbox.Call(zoom, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -40, 1000, 0));
+            Assert.Equal(new[] { "18", "52", "86" }, Rgb(page));
+
+            // 75,75 falls in cell 7 of 15 on both axes, the centre one, which is the pointer's own
+            // pixel, 603,450, in the right window.
+            Toolbox.Call(zoom, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 75, 75, 0));
+            Assert.Equal(new[] { "200", "100", "50" }, Rgb(page));
+            Assert.Equal("#C86432", Toolbox.Find<TextBox>(page, "_html").Text);
             left.Close();
             right.Close();
         }
